The map-selection strip can be dragged onto empty space. There are three map panels (0, 1, 2), but the drag limit is placed one panel too far left. From the last map a leftward swipe slides the strip past it and snaps it where no map exists. After that only rightward drags work.

A drag that the system cancels is never snapped, so the strip can jump to the first map. At the first panel, dragging back toward the rest position is ignored.

The strip should always settle on a real map panel. It should never be pulled outward past the first or last one.

The strip works like this. Map n rests at x = -n*Dis, and Dis is 380, so the three maps rest at 0, -380 and -760. Start puts the strip at the current map and records that position in StartPosx. While a touch moves, the strip follows deltaPosition.x through Translate. On TouchPhase.Ended the code picks a DestPosx one panel away in the drag direction and sets state 2 or 3. Once no touch is down, the else branch of Update animates toward DestPosx at Shudu units per second. On arrival it makes DestPosx the new StartPosx.

The drag limits are wrong. The code treats StartPosx==0 as the left end and StartPosx==0-Dis*3 as the right end, and it counts anything strictly between them as a middle panel. 0-Dis*3 is -1140, a fourth panel position that does not exist. So when the strip rests on the last real map at -760, the code takes it for a middle panel and follows drags in both directions. Take a leftward drag of 100 from -760. The strip goes to -860. On lift, x < StartPosx and x >= StartPosx-Dis, so state becomes 3 and DestPosx becomes -1140. The snap carries the strip there and StartPosx becomes -1140. The screen now shows no map panel at x 0. Because StartPosx now equals the -3*Dis "end", only rightward drags are allowed.

The second weakness is in the touch phases. The Moved branch sets bMove=true and state=3, but only the Ended branch ever writes DestPosx. If the touch ends as TouchPhase.Canceled, touchCount drops to zero with state still 3 and DestPosx holding whatever it held before. The field starts at 0 and is written nowhere else. From map 2 (StartPosx -760), a first drag to -860 followed by a cancel makes the state-3 branch translate left. It then finds x <= 0, sets the position to 0 and makes StartPosx 0. The strip jumps to map 0. Until a snap finishes, bMove also stays true, and that blocks selection by mouse release.

The third weakness is at the first panel. When StartPosx is 0, any rightward delta sets state=0 and does not move the strip, even if the strip has already moved left of 0. If the finger goes left by 50 and then comes back, the strip stays at -50. On lift it still snaps to -380, although the finger ended where it started.

I will describe the strip by its number of panels and stop hard-coding the end. A new private MapCount of 3 gives the resting x of the last panel as 0-(MapCount-1)*Dis, which is -760. I could just change the two literal 3s to 2. That fixes the common case, but the end would still be written out twice, and nothing would keep a snap target inside the map range. With one helper for the last position and one that clamps a target into the range from 0 down to that position, the drag test, the release and the Start guard all use the same bounds.

For dragging I keep Translate as the way the strip moves, so the movement stays what it is now. At an end panel I change the test from "only outward... only inward deltas move it" to "an inward delta moves it, and so does any delta while the strip is already off its rest position". After such a move a small clamp puts the x back to StartPosx if it crossed outward. So at the first panel the finger can pull left and come back, but the strip never goes right of 0. At the last panel it can never go left of -760. A drag straight outward from rest still sets state back to 0, as today. Middle panels still follow every delta.

On release I compute the neighbour one Dis away as before and pass it through the range clamp. I then choose the direction by comparing the current x with the target: state 2 if the strip is left of it, 3 otherwise. This matches the old nested branches. Left of StartPosx, x >= StartPosx-Dis gave 3 and x below it gave 2. Right of StartPosx, x <= StartPosx+Dis gave 2 and beyond it gave 3. The one difference is when x equals the target exactly on the right side: the old code chose 2 and the new code chooses 3. Both snap at once, because the arrival checks use >= and <=. The else branch for x == StartPosx keeps resetting state and bMove.

For cancellation, the release branch now also runs for TouchPhase.Canceled, but only when bMove is set, so an actual drag was in progress. A cancelled tap, with no drag, still goes nowhere: the !bMove path inside that branch is reached only for Ended and still calls DealMouseUp. A cancelled drag gets the same treatment as a lifted one. Listeners receive the release message 2 so pressed sprites reset, DestPosx is freshly computed, and the animation settles on a real panel. On that frame bMove is true, so the mouse-release path in Update still cannot select a map.

Start already resets CurrentMap above 2 to 0. I express that limit through MapCount and also reset negative values. A negative CurrentMap would give StartPosx a positive value, which matches neither end test and would leave the strip off every panel. The loop over maps 1 and 2 and GetUnlockMap stay as they are. They are about map unlock state, not strip position.

With the new lines, take the earlier example. From -760 a leftward drag is blocked: state goes to 0, the strip stays at -760, and on lift x equals StartPosx, so nothing animates. A rightward drag from -760 to -700 gives a target of clamp(-380) = -380. Since -700 < -380 is true, state is 2 and the strip travels right to -380. From 0, the drag to -50 and back by 80 moves the strip to +30. The clamp returns it to 0, the release sees x == StartPosx, and the strip stays on map 0.

Some edge cases need checking. StartPosx is always set from integer multiples of Dis, so the end tests on StartPosx are exact. I use >= and <= for the ends so that a value just beyond them still counts as an end. The release clamp cannot make the strip travel the wrong way: if it ever made the target equal StartPosx, the direction comparison would still head toward it.

Several comments become false and need rewriting. The header must now say the strip cannot pass the first or last panel and that cancelled drags are snapped too. The comment over the drag branch still speaks of -3*Dis. The release comment needs the clamping, and I keep its worked -100 and -450 examples, which still hold.

A test should pin down several things. From map 2, a leftward drag leaves the strip at -760, and StartPosx never reaches -1140. A drag cancelled mid-way from map 2 ends at -760 or -380, never 0. A back-and-forth drag at map 0 ends at 0. A plain tap on MapSel1 still loads "smalllevel".

@@ -3,8 +3,9 @@
  * sliding strip of map panels at the current map, and shows locked artwork for maps that are not
  * open. Presses and releases are raycast against layer 8 and broadcast through the JointMes event
  * as MSG_CLICK1 while held and 2 on release; a release on a map panel or the back button loads
- * another scene. Touch drags move the strip, and after the finger lifts a small state machine
- * animates it to a neighbouring panel. Ads open through JNI in Awake and close on destroy, when
+ * another scene. Touch drags move the strip without passing the first or last map panel, and
+ * after the finger lifts or the drag is cancelled a small state machine animates it to a
+ * neighbouring panel. Ads open through JNI in Awake and close on destroy, when
  * progress is also saved.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// Spacing between adjacent map panels; map n rests at x = -n*Dis, so map 2 sits at -760.
 	/// </summary>
 	private int Dis=380;
+	/// <summary>
+	/// Number of map panels on the strip (maps 0, 1 and 2). The last one rests at
+	/// x = -(MapCount-1)*Dis, and the strip never settles beyond it.
+	/// </summary>
+	private int MapCount=3;
 	private float StartPosx;
 	private int state;//0 无运动 2 向右运动 3 向左运动
 	private float DestPosx;
@@ -72,7 +78,7 @@
 						
 		// A map in state 1 becomes the current map so the screen opens on it; maps 1 and 2 are
 		// checked in order, so map 2 wins if both match.
-		if(gd.CurrentMap>2)gd.CurrentMap=0;
+		if(gd.CurrentMap>MapCount-1||gd.CurrentMap<0)gd.CurrentMap=0;
 		for(int i=1;i<3;i++)
 		if(gd.Map[i].MapState==1)
 			{
@@ -157,6 +163,37 @@
 		}
 	
 	}
+	/// <summary>
+	/// Resting x of the last map panel.
+	/// </summary>
+	private float GetLastPosx()
+	{
+		return 0-(MapCount-1)*Dis;
+	}
+	/// <summary>
+	/// Keeps a snap target between the first panel (0) and the last one.
+	/// </summary>
+	private float ClampDestPosx(float x)
+	{
+		if(x>0)return 0;
+		if(x<GetLastPosx())return GetLastPosx();
+		return x;
+	}
+	/// <summary>
+	/// While dragging from the first panel the strip may not pass right of its resting place, and
+	/// from the last panel not left of it.
+	/// </summary>
+	private void ClampDragPosx()
+	{
+		float x=mpob.transform.position.x;
+		if(StartPosx>=0&&x>StartPosx)
+			x=StartPosx;
+		else if(StartPosx<=GetLastPosx()&&x<StartPosx)
+			x=StartPosx;
+		else
+			return;
+		mpob.transform.position=new Vector3(x,mpob.transform.position.y,mpob.transform.position.z);
+	}
 	private void DealMouseDown(){
 		Ray ray=Carmera.camera.ScreenPointToRay(Input.mousePosition);
 		// Only colliders on layer 8 count; on a miss hitt.transform is null and listeners receive
@@ -242,33 +279,37 @@
 				}
 				bMove=true;
 				state=3;
-				// At StartPosx 0 only leftward drags move the strip, and at -3*Dis only rightward
-				// ones; a drag the other way sets state back to 0. Between those two, any drag
-				// moves it.
-				if(StartPosx==0)
-				{
-					if(Input.GetTouch(0).deltaPosition.x<0)
+				// At the first panel (StartPosx 0) the strip may not be pulled right past its
+				// resting place, and at the last panel (GetLastPosx) not left past it; a drag
+				// straight outward sets state back to 0. A drag back toward the resting place is
+				// still followed, and between the two ends any drag moves the strip.
+				float dx=Input.GetTouch(0).deltaPosition.x;
+				if(StartPosx>=0)
+				{
+					if(dx<0||mpob.transform.position.x<StartPosx)
 					{
-						mpob.transform.Translate( Input.GetTouch(0).deltaPosition.x, 0f, 0f);
+						mpob.transform.Translate( dx, 0f, 0f);
+						ClampDragPosx();
 					}else{
 						state=0;
 					}
 				}
-				else if(StartPosx==0-Dis*3)
-				{
-					if(Input.GetTouch(0).deltaPosition.x>0){
-					mpob.transform.Translate( Input.GetTouch(0).deltaPosition.x, 0f, 0f);
+				else if(StartPosx<=GetLastPosx())
+				{
+					if(dx>0||mpob.transform.position.x>StartPosx){
+					mpob.transform.Translate( dx, 0f, 0f);
+					ClampDragPosx();
 					}else{
 						state=0;
 					}
 					
-				}else if(StartPosx<0&&StartPosx>0-Dis*3)
+				}else
 				{
 					
-					mpob.transform.Translate(Input.GetTouch(0).deltaPosition.x, 0f, 0f);
-				}	
-		
-			}else if(Input.GetTouch(0).phase==TouchPhase.Ended)
+					mpob.transform.Translate(dx, 0f, 0f);
+				}
+		
+			}else if(Input.GetTouch(0).phase==TouchPhase.Ended||(bMove&&Input.GetTouch(0).phase==TouchPhase.Canceled))
 			{
 				if(!bMove)
 				{
@@ -276,34 +317,20 @@
 					return;
 				}
 				OnJointMes(null,2,hitt.point);
-				// On lift the target is always one panel in the drag direction, and the state
-				// picks which way to travel. Example: with StartPosx 0, a release at -100 sets
-				// state 3 (left) toward -380, and a release at -450 sets state 2 (right) back to
-				// -380.
-				if(mpob.transform.position.x<StartPosx)
-				{
-					if(mpob.transform.position.x>=StartPosx-Dis)
-					{
-						state=3;
-						DestPosx=StartPosx-Dis;
-					}else if(mpob.transform.position.x<StartPosx-Dis)
-					{
-						state=2;
-						DestPosx=StartPosx-Dis;
-					}
-					
-				}else if(mpob.transform.position.x>StartPosx)
-				{
-					if(mpob.transform.position.x<=StartPosx+Dis)
-					{
-						state=2;
-						DestPosx=StartPosx+Dis;	
-					}else if(mpob.transform.position.x>StartPosx+Dis)
-					{
-						state=3;
-						DestPosx=StartPosx+Dis;	
-					}
-					
+				// On lift or cancel the target is one panel in the drag direction, kept on a real
+				// map panel, and the state picks which way to travel toward it. Example: with
+				// StartPosx 0, a release at -100 sets state 3 (left) toward -380, and a release at
+				// -450 sets state 2 (right) back to -380. At the last panel the strip cannot sit
+				// left of StartPosx, so a release there heads one panel back to the right.
+				float x=mpob.transform.position.x;
+				if(x<StartPosx)
+				{
+					DestPosx=ClampDestPosx(StartPosx-Dis);
+					state=x<DestPosx?2:3;
+				}else if(x>StartPosx)
+				{
+					DestPosx=ClampDestPosx(StartPosx+Dis);
+					state=x<DestPosx?2:3;
 				}else{
 					state=0;
 					bMove=false;
